An error report carries only a message string about what went wrong. When the error comes from a caught exception, handlers lose its type, stack trace and inner exceptions. The out-of-memory indicator also always says no unless a derived class overrides it.

Let whoever reports an error optionally supply the exception behind it, and let handlers read it back, getting null when none was given. If that exception is an out-of-memory exception, or wraps one at any depth, the report should count as an out-of-memory error. Reports created without an exception must behave exactly as they do now.

ErrorReportedEventArgs takes two executables, a source id and a message, and its constructor stores only TopLevelFunction and Message itself, passing the other two to the base class. The comment on Message says it tells what the exception is, so the type already assumes that an exception often lies behind the report. There is nowhere to put that exception, though. Whoever catches one has to reduce it to text, and the type, the stack trace and the inner exceptions are lost to every handler.

The same gap explains the weakness of IsOutOfMemoryError. Its getter returns false unconditionally, because the class holds nothing it could base a better answer on. The property is virtual, so a derived class can answer true, but that forces a reporter to choose a special class before creating the arguments. Once the exception is stored, the base class can answer the question from what it actually knows.

I add a second public constructor with the exception as a fifth argument, and let the existing four-argument constructor chain to it with null. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature and break assemblies already built against the old one. With two constructors, existing calls and derived classes that chain to the four-argument form keep compiling and binding as they do today. Having one constructor do all the assignments also means the two cannot drift apart.

The stored value is exposed as a read-only property named Exception, with a private setter like the one on Message. Giving the property the same name as its type is legal in C# and common in event argument classes. It is null when no exception was supplied, and the property comment says so, because handlers have to allow for that case. Message stays exactly what the reporter passes: I do not derive it from the exception, since the reporter may have worded it for the user.

For the out-of-memory answer, testing only the outermost exception would be too weak. Code that runs through reflection or tasks tends to surface failures wrapped in TargetInvocationException or AggregateException, so the check has to follow InnerException. AggregateException needs its own branch, because its InnerException is only the first entry of InnerExceptions. The helper therefore asks the question of every entry in an aggregate, and otherwise recurses into the single inner exception until it reaches null. The type test also accepts subclasses of OutOfMemoryException, such as InsufficientMemoryException, which is the right reading of the property.

Take a reporter that catches an AggregateException holding an InvalidOperationException followed by an OutOfMemoryException. Today it can pass on only a message, and IsOutOfMemoryError gives false. With the new constructor, Exception returns that same aggregate. The helper gets false for the first entry and true for the second, so IsOutOfMemoryError gives true. If the reporter passes a plain InvalidOperationException with no inner exception, the recursion ends at null and the answer is false. With the four-argument constructor the stored exception is null, so the answer is false, just as it is now.

IsOutOfMemoryError stays virtual, so a derived class that overrides it keeps its own answer, whatever exception is stored. A derived class that already declares a member called Exception would still compile, but with a hiding warning; that is probably not the case anywhere, but it is worth checking. The new code needs two more namespaces, System for the exception types and System.Linq for Any over the aggregate's entries.

Tests should pin down that the four-argument constructor leaves Exception null and IsOutOfMemoryError false, and that the five-argument one returns the same exception instance and leaves Message as given. For the out-of-memory answer, the useful cases are a direct OutOfMemoryException, one nested two levels deep through InnerException, one in second position in an aggregate, and an unrelated exception that must give false. The aggregate case matters most, because a simple walk along InnerException would miss it.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using System.Linq;
 
 namespace NationalInstruments.ExecutionFramework
 {
@@ -17,10 +19,24 @@
 		/// <param name="sourceId">The source of id.</param>
 		/// <param name="message">The message.</param>
 		public ErrorReportedEventArgs(ITopLevelExecutable topLevelFunction, ITopLevelExecutable sourceFunction, string sourceId, string message)
+			: this(topLevelFunction, sourceFunction, sourceId, message, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ErrorReportedEventArgs"/> class for an error that was caused by an exception.
+		/// </summary>
+		/// <param name="topLevelFunction">The top level function that caused the callback.</param>
+		/// <param name="sourceFunction">The source diagram that caused the error.</param>
+		/// <param name="sourceId">The source of id.</param>
+		/// <param name="message">The message.</param>
+		/// <param name="exception">The exception that caused the error, or null if there is none.</param>
+		public ErrorReportedEventArgs(ITopLevelExecutable topLevelFunction, ITopLevelExecutable sourceFunction, string sourceId, string message, Exception exception)
 			: base(sourceFunction, sourceId)
 		{
 			TopLevelFunction = topLevelFunction;
 			Message = message;
+			Exception = exception;
 		}
 
 		/// <summary>
@@ -35,12 +51,42 @@
 		public string Message { get; private set; }
 
 		/// <summary>
+		/// Gets the exception that caused the error, or null if none was supplied.
+		/// </summary>
+		public Exception Exception { get; private set; }
+
+		/// <summary>
 		/// Gets a value indicating whether this is an out of memory error.
 		/// </summary>
 		/// <value><c>true</c> if out of memory; otherwise, <c>false</c>.</value>
 		public virtual bool IsOutOfMemoryError
 		{
-			get { return false; }
+			get { return IsCausedByOutOfMemory(Exception); }
+		}
+
+		/// <summary>
+		/// Determines whether an exception is, or wraps at any depth, an out of memory exception.
+		/// </summary>
+		/// <param name="exception">The exception to examine, which may be null.</param>
+		/// <returns><c>true</c> if an out of memory exception was found; otherwise, <c>false</c>.</returns>
+		private static bool IsCausedByOutOfMemory(Exception exception)
+		{
+			if (exception == null)
+			{
+				return false;
+			}
+			if (exception is OutOfMemoryException)
+			{
+				return true;
+			}
+
+			// InnerException of an aggregate is only its first entry, so look at all of them.
+			var aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				return aggregate.InnerExceptions.Any(IsCausedByOutOfMemory);
+			}
+			return IsCausedByOutOfMemory(exception.InnerException);
 		}
 
 		/// <summary>
